A parameter made with DataAccess.Param works in only one call. Passing the same object to a second query or statement fails before any SQL is sent, even though the first call has finished. It should be usable in successive calls, including after a failed one, so that code running several statements for one id need not rebuild it.

Run creates a new NpgsqlCommand for every call and hands the caller's parameter objects to it through cmd.Parameters.AddRange. Npgsql records on each NpgsqlParameter which collection it belongs to, and it refuses to add a parameter that already belongs to one. The using block disposes the command, but disposing does not empty the parameter collection. The caller's object therefore stays tied to a command that is already gone, and the next AddRange throws an InvalidOperationException.

Take p = Param( "id", 5 ), passed first to a DELETE and then to a SELECT. Today the DELETE runs, and the SELECT then fails in AddRange, after its connection has been opened. With the collection cleared at the end of Run, p belongs to no collection when the SELECT starts, so both statements run with id 5. A parameter built inside the argument list of a single call behaves as it does today. The callers I know of, such as those in Customers and Tasks, build theirs that way, so nothing changes for them.

Cloning each parameter before adding it would also avoid the clash, but any output value would then land on the clone and the caller would never see it. Clearing the collection only detaches the objects and leaves their names and values alone. The clearing belongs in a finally block, because a statement that fails on the server would otherwise leave its parameters attached, and a retry would fail for this unrelated reason. AddRange has to be inside the try as well: it adds the parameters one at a time, so if it stops at the second one, the first is already attached. The return value of action( cmd ) is computed before the finally block runs, so the result is not affected.

Two cases remain errors. The same object given twice within one call is still refused, and so is one used by two calls at the same moment, so the comment on Param promises reuse only for calls made one after another. A test should pass one parameter to two successive ExecuteScalar calls and check both results. It should also let a statement fail on the server and then reuse its parameter in a valid one.

@@ -59,6 +59,7 @@
 
 		/// <summary>
 		/// A parameter for the SQL texts below (":name" or "@name" in the text).
+		/// The same object may be passed to several calls, one after another.
 		/// </summary>
 		public static NpgsqlParameter Param( string name, object value ) {
 			return new NpgsqlParameter( name, value ?? DBNull.Value );
@@ -101,10 +102,17 @@
 				using( NpgsqlConnection connection = new NpgsqlConnection( this.ConnectionString ) ) {
 					connection.Open();
 					using( NpgsqlCommand cmd = new NpgsqlCommand( sql, connection ) ) {
-						if( parameters != null ) {
-							cmd.Parameters.AddRange( parameters );
+						try {
+							if( parameters != null ) {
+								cmd.Parameters.AddRange( parameters );
+							}
+							return action( cmd );
 						}
-						return action( cmd );
+						finally {
+							// Disposing the command does not detach its parameters, and Npgsql
+							// refuses a parameter that still belongs to another command.
+							cmd.Parameters.Clear();
+						}
 					}
 				}
 			}
